A host player at the baccarat table remembers only one create-bet event, whatever deal it belongs to. If a bet for the current deal is still waiting and an event for another deal arrives, the waiting bet is lost: its chips are never shown and, if it was confirmed, Money is never updated from it. Bets for different deals should not displace each other. Each should wait for its own deal's betting round, with the newest event still winning within a deal. Events whose deal never comes up must not pile up without limit.

The class keeps a single field, m_LastBet, and EventSink_CreateBet assigns it for every event that matches this table and this player. The deal the event belongs to plays no part in that assignment. InvokeLastBet, on the other hand, cares a great deal about the deal: it returns without applying anything unless the table's round is Bets and the event's DealID equals m_DealID. So the code deliberately lets an event wait for its moment, but gives all waiting events one slot to do it in.

That mismatch is the cause of the problem. Replacing an older event with a newer one is right when both describe the same deal, because the later event is the later state of the same bet. It is wrong when they describe different deals, because neither says anything about the other. An early event for the next deal erases the current one, and a late event for the previous deal does the same while being useless itself.

Take m_DealID at 7 with the round not yet Bets. A confirmed event for deal 7 arrives, is stored, and InvokeLastBet returns at the round check, leaving it in place. Then an unconfirmed event for deal 8 arrives and overwrites the field. When the round becomes Bets, the stored DealID is 8, 8 differs from 7, and the method returns. The bet for deal 7 is gone: m_Info never receives its amounts, UpdateAllBets is never called for it, and SetConfirm never runs. With one event kept per deal, the same sequence leaves two waiting, the lookup for 7 finds the confirmed one, applies it and removes only that one. The event for 8 is still there when m_DealID reaches 8.

The reverse order fails too. Suppose an unconfirmed event for deal 7 is waiting for the next poll during the betting round, and a late event for deal 6 comes in. Today the field then holds deal 6, which no longer matches, so it sits there until something else replaces it. After the change the deal 6 event simply sits beside the deal 7 event and does no harm.

One smaller remedy would be to refuse any event whose DealID is not m_DealID. That would lose early events, which the existing comment explicitly says are kept for a later try. Another would be to keep whichever event has the higher DealID, but that relies on deal IDs always growing, which I would have to check elsewhere, and it would still lose the current deal's bet to an early event for the next one. Keeping events apart by deal needs only equality, which is the comparison the code already makes.

I choose a small list over a dictionary keyed by deal. The order of arrival matters once something has to be thrown away, and a list carries that order for free. With so few entries a linear search costs nothing worth measuring. A new event first removes any entry with the same DealID and then goes to the end, so the newest event still wins within a deal, exactly as assigning the field does now.

The list needs a bound, because an event for a deal that has already passed will probably never match again. The single slot bounded itself, but a list does not. I set the limit at four deals, which leaves room for the current deal, a neighbour on each side and one spare. When a fifth deal arrives, the entry that has gone longest without an update goes, except that the current deal's entry is always passed over. Since each deal has at most one entry, at most one of the four can belong to the current deal, so there is always another to remove and the index search cannot come back empty.

The check for a foreign table or player stays in both places where it is made today, on arrival and on applying. The second matters because the table or the player info could differ by the time a stored event is tried. I put the condition in one helper so the two cannot drift apart. On applying, every entry that fails it is dropped, matching the present treatment of the single event. With an empty list the predicate never runs and the lookup yields null, so the method still returns before it touches the table, as it does now when the field is null.

The method name InvokeLastBet has to stay, since the repeating poll probably refers to it by string. The applied event is held in a local for the whole method and is removed at the end, where the field is cleared now. Removing that particular object instead of emptying the list is what protects the other deals. The public constructor is untouched, which matters because Baccarat attaches this component with AddComponent for seats whose player is not the account holder.

One side effect is worth knowing. A confirmed event triggers InvokeLastBet immediately, whichever deal it is for. If an unconfirmed bet for the current deal is waiting during the betting round when a confirmed event for deal 8 arrives, that waiting bet is now applied at once instead of at the next poll. Today it would have been overwritten, so showing it slightly early is an improvement, and I see no reason to guard against it.

Tests should pin down both orders, deal 8 arriving while 7 waits and deal 6 arriving while 7 waits, and check that 7 is applied with its own amounts. They should also check that two events for deal 7 apply only the second, that a bet for 8 survives the application of 7, and that events for four other deals do not push out a waiting bet for the current one. A last case should change the player's ID after an event is stored and confirm that the event is dropped, not applied.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Listens for create-bet events for its own player on its table and keeps only the newest. It
-/// applies that event at once if confirmed, when a Bet action is granted, or on a repeating
+/// Listens for create-bet events for its own player on its table and keeps the newest one of each
+/// deal, for a few deals at most. The event of the current deal is applied, in its betting round,
+/// at once if confirmed, when a Bet action is granted, or on a repeating
 /// two-second poll. Applying copies the event's amounts and bets into the player info, animates the
 /// bets and, once confirmed, shows the stack, updates Money and clears the actions.
 /// </summary>
@@ -8,7 +11,11 @@
 {
 	public const float UPDATE_BETS_TIMEOUT = 2f;
 
-	private BaccaratPlayerCreateBetEventArgs m_LastBet;
+	// Events for deals that never come up would otherwise pile up.
+	private const int MAX_PENDING_BETS = 4;
+
+	// At most one event per deal, the least recently updated first.
+	private readonly List<BaccaratPlayerCreateBetEventArgs> m_PendingBets = new List<BaccaratPlayerCreateBetEventArgs>();
 
 	public PlayerHostBaccarat()
 	{
@@ -40,15 +47,12 @@
 
 	private void InvokeLastBet()
 	{
-		if (this.m_LastBet == null)
-		{
-			return;
-		}
 		// An event for another table or player is dropped. An event arriving in the wrong round or
 		// deal is kept for a later try.
-		if (this.m_LastBet.TableID != this.Table.Session.Table.ID || this.m_LastBet.Player.ID != this.m_Info.ID)
+		this.m_PendingBets.RemoveAll(pending => !this.IsOwnBet(pending));
+		BaccaratPlayerCreateBetEventArgs bet = this.m_PendingBets.Find(pending => pending.DealID == this.m_DealID);
+		if (bet == null)
 		{
-			this.m_LastBet = null;
 			return;
 		}
 		BaccaratTableInfo baccaratTableInfo = this.m_Table.Session.Table as BaccaratTableInfo;
@@ -56,15 +60,11 @@
 		{
 			return;
 		}
-		if (this.m_LastBet.DealID != this.m_DealID)
-		{
-			return;
-		}
-		this.m_Info.Amount = this.m_LastBet.Player.Amount;
-		this.m_Info.DAmount = this.m_LastBet.Player.DAmount;
-		this.m_Info.TotalBet = this.m_LastBet.Player.TotalBet;
-		this.m_Info.Bets = this.m_LastBet.Player.Bets;
-		bool confirmed = this.m_LastBet.Player.Confirmed;
+		this.m_Info.Amount = bet.Player.Amount;
+		this.m_Info.DAmount = bet.Player.DAmount;
+		this.m_Info.TotalBet = bet.Player.TotalBet;
+		this.m_Info.Bets = bet.Player.Bets;
+		bool confirmed = bet.Player.Confirmed;
 		// Money changes only after the bet animation finishes, and only if the player is still in
 		// game and confirmed.
 		this.m_Table.DealerAnimator.UpdateAllBets(this, false, delegate
@@ -79,12 +79,13 @@
 				this.Money = this.m_Info.DAmount;
 			}
 		});
-		this.SetConfirm(this.m_LastBet.Player.Confirmed);
-		if (this.m_LastBet.Player.Confirmed)
+		this.SetConfirm(bet.Player.Confirmed);
+		if (bet.Player.Confirmed)
 		{
 			this.SetActions(this.m_DealID, BaccaratPlayerAction.None, 0f, 0f);
 		}
-		this.m_LastBet = null;
+		// Only the applied event goes; those of other deals keep waiting.
+		this.m_PendingBets.Remove(bet);
 	}
 
 	public override void SetActions(long _DealID, BaccaratPlayerAction _Actions, float _Timeout = 0f, float _Countdown = 0f)
@@ -96,14 +97,31 @@
 		}
 	}
 
+	private bool IsOwnBet(BaccaratPlayerCreateBetEventArgs _Args)
+	{
+		return _Args.TableID == this.Table.Session.Table.ID && _Args.Player.ID == this.m_Info.ID;
+	}
+
+	private void AddPendingBet(BaccaratPlayerCreateBetEventArgs _Args)
+	{
+		this.m_PendingBets.RemoveAll(pending => pending.DealID == _Args.DealID);
+		if (this.m_PendingBets.Count >= MAX_PENDING_BETS)
+		{
+			// The current deal's bet is never the one to go, as it may still be waiting for its
+			// round. Each deal has one entry at most, so another one is always found.
+			this.m_PendingBets.RemoveAt(this.m_PendingBets.FindIndex(pending => pending.DealID != this.m_DealID));
+		}
+		this.m_PendingBets.Add(_Args);
+	}
+
 	private void EventSink_CreateBet(BaccaratPlayerCreateBetEventArgs _Args)
 	{
-		if (_Args.TableID != this.Table.Session.Table.ID || _Args.Player.ID != this.m_Info.ID)
+		if (!this.IsOwnBet(_Args))
 		{
 			return;
 		}
-		this.m_LastBet = _Args;
-		if (this.m_LastBet.Player.Confirmed)
+		this.AddPendingBet(_Args);
+		if (_Args.Player.Confirmed)
 		{
 			this.InvokeLastBet();
 		}
